The calibration dialog has four separate TextChanged handlers, one per box (force scale, force offset, distance scale, distance offset), and all four do exactly the same thing: raise the "values changed" flag. The copies add noise. Any future change to how an edit is tracked would have to be made four times, and one copy could drift from the others. The four boxes should share a single handler so change tracking lives in one place. Behaviour must stay exactly as it is: loading does not mark the values as changed, and any later edit does.

Today the form tracks edits through `bValuesChanged`. Each of the four calibration text boxes is wired in `InitializeComponent` to its own handler: `textBoxForceScale_TextChanged`, `textBoxForceOffset_TextChanged`, `textBoxDistanceScale_TextChanged` and `textBoxDistanceOffset_TextChanged`. Every one of those bodies is the single statement `bValuesChanged = true;`. None of them looks at `sender` or does anything specific to its box. The four methods exist only because the designer generates one default handler per control, not because the boxes need different treatment.

That duplication is the weakness. The doc comment above the handlers already has to speak of "each of the four handlers" to describe one rule. If change tracking ever needs to do more, every copy has to be touched. Examples would be enabling OK only after an edit, or ignoring edits that restore the loaded value. Missing one copy would make one box behave differently from the rest. That kind of divergence is hard to spot in a dialog whose whole purpose is guarding calibration values.

The plan is to keep one private handler that raises the flag and point all four `TextChanged` subscriptions at it. The designer supports this directly: choosing an existing method in the events list for several controls produces exactly this wiring. So the generated region stays in a form the designer can still read and regenerate. Only the method name in each `new System.EventHandler(...)` changes. Locations, sizes, tab order and the rest of the generated lines stay as they are.

I considered two other shapes. One keeps the four methods and has each call a shared private helper. That still leaves four empty wrappers to keep in step, so it only moves the duplication. The other subscribes the boxes in the constructor with a loop after `InitializeComponent`. That splits the wiring between the designer region and hand-written code. It also risks double subscription if someone later re-adds a handler in the designer. Wiring through the designer to one shared method is the smallest and most conventional option.

Ordering and timing do not change. `FormCalParams_Load` assigns the four `Text` properties from `theRegistry` and only then sets `bValuesChanged = false`, and its comment about the `TextChanged` handlers stays true. Suppose the registry holds "1.5" for `strMillivoltsPerPound`. Today, assigning it fires `textBoxForceScale_TextChanged` and sets the flag to true. With the shared handler, the same assignment fires the shared method and sets the flag to true. In both cases the flag ends false after Load. Now suppose the user types "1.6" into the force scale box. Today the flag becomes true, and OK shows the "Please confirm" box before writing all four values back. With the shared handler the flag also becomes true and the same confirmation follows. A value of "0" typed into the distance offset box behaves identically in both versions.

Read-only accounts are not affected. The constructor still disables the four boxes and `buttonOK` when `theRegistry.bCanCalibrate` is false. `buttonOK_Click` is untouched, including its use of `DialogResult.None` on the button so that only the explicit assignment closes the dialog. The handlers are private, so no outside code can depend on their names. The program creates the form with `new FormCalParams()` and `ShowDialog`, and the tests only construct it. Both keep compiling and behave as before.

The one comment that becomes false is the summary above the handlers, which speaks of four handlers. I will rewrite it to describe the single shared handler. I will keep the note that typing a value back to its original still counts as a change, because that rule is unchanged. The `bValuesChanged` field comment talks about "any text box edit", which stays accurate.

A test should pin down the behaviour this refactor must preserve. Right after the form loads, the values are not marked as changed, so OK closes without a confirmation. Editing any single one of the four boxes marks them changed, and the test should check each box so that no box is left unwired. On a read-only account the boxes and OK stay disabled.

@@ -128,7 +128,7 @@
 			this.textBoxForceOffset.Name = "textBoxForceOffset";
 			this.textBoxForceOffset.Size = new System.Drawing.Size(75, 20);
 			this.textBoxForceOffset.TabIndex = 4;
-			this.textBoxForceOffset.TextChanged += new System.EventHandler(this.textBoxForceOffset_TextChanged);
+			this.textBoxForceOffset.TextChanged += new System.EventHandler(this.textBoxCalValue_TextChanged);
 			// 
 			// textBoxForceScale
 			// 
@@ -136,7 +136,7 @@
 			this.textBoxForceScale.Name = "textBoxForceScale";
 			this.textBoxForceScale.Size = new System.Drawing.Size(75, 20);
 			this.textBoxForceScale.TabIndex = 1;
-			this.textBoxForceScale.TextChanged += new System.EventHandler(this.textBoxForceScale_TextChanged);
+			this.textBoxForceScale.TextChanged += new System.EventHandler(this.textBoxCalValue_TextChanged);
 			// 
 			// labelForceOffset
 			// 
@@ -191,7 +191,7 @@
 			this.textBoxDistanceOffset.Name = "textBoxDistanceOffset";
 			this.textBoxDistanceOffset.Size = new System.Drawing.Size(75, 20);
 			this.textBoxDistanceOffset.TabIndex = 6;
-			this.textBoxDistanceOffset.TextChanged += new System.EventHandler(this.textBoxDistanceOffset_TextChanged);
+			this.textBoxDistanceOffset.TextChanged += new System.EventHandler(this.textBoxCalValue_TextChanged);
 			// 
 			// textBoxDistanceScale
 			// 
@@ -199,7 +199,7 @@
 			this.textBoxDistanceScale.Name = "textBoxDistanceScale";
 			this.textBoxDistanceScale.Size = new System.Drawing.Size(75, 20);
 			this.textBoxDistanceScale.TabIndex = 3;
-			this.textBoxDistanceScale.TextChanged += new System.EventHandler(this.textBoxDistanceScale_TextChanged);
+			this.textBoxDistanceScale.TextChanged += new System.EventHandler(this.textBoxCalValue_TextChanged);
 			// 
 			// labelDistanceOffset
 			// 
@@ -346,25 +346,10 @@
 		}
 
 		/// <summary>
-		/// Each of the four handlers only raises the change flag; typing a value back to what it
-		/// was still counts as a change.
-		/// </summary>
-		private void textBoxForceScale_TextChanged(object sender, System.EventArgs e)
-		{
-			bValuesChanged = true;
-		}
-
-		private void textBoxForceOffset_TextChanged(object sender, System.EventArgs e)
-		{
-			bValuesChanged = true;
-		}
-
-		private void textBoxDistanceScale_TextChanged(object sender, System.EventArgs e)
-		{
-			bValuesChanged = true;
-		}
-
-		private void textBoxDistanceOffset_TextChanged(object sender, System.EventArgs e)
+		/// Shared TextChanged handler for all four calibration boxes. It only raises the change
+		/// flag; typing a value back to what it was still counts as a change.
+		/// </summary>
+		private void textBoxCalValue_TextChanged(object sender, System.EventArgs e)
 		{
 			bValuesChanged = true;
 		}
